The free-hand drawing test tells its subscribers when a line passes, but says nothing when a stroke is thrown away. A stroke lost to a second touch, to too much triangulation error, to too few frames or to leaving its band looks the same from outside: the line just stays open. Let subscribers learn that a corner-started stroke was rejected, which of those four causes applied, and which line it was when it had been scored. A run of bad frames should notify once, not per frame. Lifting early is not a rejection. Scoring and existing events stay as they are.

The drawing test has one positive signal for a stroke: when the band checks leave passedTest true, lineStatus[index] becomes true and OnLineStatusUpdate is raised. Every other way a stroke can end inside the packet callback is silent. With more than one touch the callback calls ResetVariableState and moves on. With a single touch whose error exceeds errorThreshold it does the same. A stroke that is too short, or one that fails its band, falls through to the same reset with nothing raised.

That matters because the four causes call for different reactions. A second touch means a palm or sleeve is on the glass, a high triangulation error points at the sensor, too few frames means the user drew too fast, and a band failure means the line was crooked. The GUI panel already reads ErrorThreshold and MaxErrorForCurrentDraw and subscribes to OnTouchData, so it can guess at the error case, but it has no way to learn the task's actual decision.

I want the task to announce the decision at the point where it is made. The natural shape is a third event next to OnTouchData and OnLineStatusUpdate, with its own delegate in the same style, carrying a reason and a line key. The key uses the same numbering as the lineStatus dictionary that OnLineStatusUpdate already hands out, so a subscriber needs no second vocabulary.

One alternative is to widen OnLineStatusUpdate or its delegate. That breaks the panel's existing handler, and raising it for failures would give handlers a dictionary in which nothing has changed. Another is a property holding the last reason, but a reader would have to poll it and could miss a rejection between two reads. A separate event leaves current subscribers exactly where they are, and with no subscriber the new code raises nothing.

The scored cases are simple. If passedTest is false the reason is OutOfBand, and if the frame count fails the comparison it is TooFewSamples, both with index as the key. The comparison is sampleCount > settings.nNumSamples, so with a limit of 15 a count of 15 is too few and 16 gets scored. Take a stroke with index 2 and a count of 12: under the present lines lineStatus[2] is left alone and no event fires. Under the new lines lineStatus[2] is still left alone, and OnStrokeRejected fires once with TooFewSamples and 2.

The frame-level cases need more care, because those branches run for every batch and not once per stroke. Suppose errorThreshold is 2 and a single touch arrives with fErrorMax of 9 while bUseAvgError is off. The square root is 3, so the stroke is reset. If the finger stays in a corner zone, the next frame probably sets startPos again, and if the error is still 9 the stroke is dropped again. A plain notification there would fire for as long as the finger rests in the corner, which is useless to anyone showing a message.

So I keep a flag, badFrameReported, that is set when a bad frame is reported and holds back further reports until something re-arms it. A single-touch frame within the threshold re-arms it, because the run of bad frames is then over. In the example the first frame with error 9 reports TriangulationError, the second reports nothing, and a frame with fErrorMax of 1 clears the flag. If two touches are followed directly by a high-error frame, that counts as one run and only the first reason is sent. The reset itself still happens on every bad frame, exactly as now.

A release in the first packet has to re-arm as well. Without that, a contact that is bad right up to its release leaves the flag set, and if the next contact starts with a bad frame its rejection is swallowed. The release check sits after the multi-touch and error branches, so a bad release frame can still be reported before the flag is cleared. Execute clears the flag too, so a run that was aborted in the middle of bad frames does not mute the first report of the next run. I cannot put the clearing inside ResetVariableState, since that is called on each bad frame and would defeat the purpose.

Bad frames also occur when no stroke is under way, for example with two fingers in the middle of the screen. Nothing the test cares about is lost then, so the report requires startPos to be defined. The flag is set only when a report really goes out. Two fingers that land in the middle and later slide into a corner therefore still produce one notification, rather than being muted by earlier frames that had nothing to report.

For these mid-stroke drops I pass 0 as the line key. It would be possible to multiply startPos and stopPos when both happen to be set, but with two touches in one batch the positions can come from different fingers, and the product would then name a line nobody drew. Zero is honest, and since the keys are products of positive corner numbers it cannot collide with a real one. Lifting the finger before reaching a second corner stays unreported, because the user ended that stroke and the test did not reject it.

The event is raised before the state is reset, the same order OnLineStatusUpdate has today, and on the same callback, so a GUI handler probably needs the same marshalling it uses for the existing events. A redraw of a line that has already passed can also be rejected. It is reported with its key while lineStatus keeps its true value, and a subscriber that finds this noisy can check the dictionary.

A test should feed batches through the callback and pin down each reason with its key: counts of 15 and 16 against a limit of 15, a point outside the band for index 2, and two touches with one in a corner. It should also assert a single report across several consecutive bad frames, a fresh report after a good frame or a release, silence when no corner has been touched, and no rejection alongside a pass.

@@ -183,6 +183,8 @@
             ResetCornerPoints();
 
             ResetVariableState();
+            // A previous run may have been aborted in the middle of bad frames.
+            badFrameReported = false;
             RaiseStartEvent(-1);
             System.Threading.Thread.Sleep(1000);
 
@@ -223,6 +225,18 @@
         public event TouchData OnTouchData;
 
         public event LineStatusUpdate OnLineStatusUpdate;
+
+        /// <summary>
+        /// Raised when a stroke that began in a corner zone is dropped or fails its check; lifting
+        /// the finger early is not a rejection.
+        /// </summary>
+        public event StrokeRejected OnStrokeRejected;
+
+        /// <summary>
+        /// Set once a bad frame (multi-touch or high error) has been reported, so that a run of
+        /// them raises OnStrokeRejected once; cleared by a good frame or a release.
+        /// </summary>
+        private bool badFrameReported;
 
         double maxErrorForCurrentDraw;
         ushort screenWidthInMM;
@@ -411,10 +425,11 @@
 
             // More than one touch drops the stroke. With exactly one, the square root of the
             // average or maximum triangulation error (per bUseAvgError) can raise
-            // maxErrorForCurrentDraw, and a value above errorThreshold drops the stroke.
+            // maxErrorForCurrentDraw, and a value above errorThreshold drops the stroke. The first
+            // drop in a run of bad frames is reported through OnStrokeRejected.
             if (numTouches > 1)
             {
-                ResetVariableState();
+                DropStrokeOnBadFrame(StrokeRejectReason.MultiTouch);
             }
             else if (numTouches == 1)
             {
@@ -424,7 +439,9 @@
                     this.maxErrorForCurrentDraw = maxErrAcrossFrames;
 
                 if (maxErrAcrossFrames > this.errorThreshold)
-                    ResetVariableState();
+                    DropStrokeOnBadFrame(StrokeRejectReason.TriangulationError);
+                else
+                    badFrameReported = false;
             }
 
             // The key is the product of the corner keys, so direction does not matter: 1 and 2
@@ -440,8 +457,8 @@
                 {
                     bool passedTest = true;
 
-                    // A stroke of nNumSamples frames or fewer is dropped unscored; with 15 it
-                    // needs at least 16 frames.
+                    // A stroke of nNumSamples frames or fewer is dropped unscored and reported as
+                    // TooFewSamples; with 15 it needs at least 16 frames.
                     if (sampleCount > settings.nNumSamples)
                     {
                         switch (index)
@@ -579,16 +596,28 @@
                             if (OnLineStatusUpdate != null)
                                 OnLineStatusUpdate(lineStatus);
                         }
+                        else
+                        {
+                            RaiseOnStrokeRejected(StrokeRejectReason.OutOfBand, index);
+                        }
                     }
+                    else
+                    {
+                        RaiseOnStrokeRejected(StrokeRejectReason.TooFewSamples, index);
+                    }
 
                     ResetVariableState();
                 }
             }
 
 
-            // A release in the first packet ends the stroke, even when no line was scored.
+            // A release in the first packet ends the stroke, even when no line was scored, and
+            // lets the next contact report its own bad frames.
             if (yPacket[0].nStatus == StatusRelease)
+            {
                 ResetVariableState();
+                badFrameReported = false;
+            }
 
             if (IsComplete())
             {
@@ -866,6 +895,44 @@
         /// Handlers receive the live lineStatus dictionary.
         /// </summary>
         public delegate void LineStatusUpdate(Dictionary<int, bool> linestatus);
+
+        /// <summary>
+        /// Why a stroke did not mark a line as done.
+        /// </summary>
+        public enum StrokeRejectReason
+        {
+            MultiTouch,
+            TriangulationError,
+            TooFewSamples,
+            OutOfBand
+        }
+
+        /// <summary>
+        /// lineKey is the stroke's key in LineStatus for TooFewSamples and OutOfBand, and 0 for a
+        /// stroke dropped by a bad frame.
+        /// </summary>
+        public delegate void StrokeRejected(StrokeRejectReason reason, int lineKey);
+
+        /// <summary>
+        /// Drops the current stroke; reports it only if a start corner was known and this run of
+        /// bad frames has not been reported yet.
+        /// </summary>
+        private void DropStrokeOnBadFrame(StrokeRejectReason reason)
+        {
+            if (startPos != UnDefinedPosition && !badFrameReported)
+            {
+                badFrameReported = true;
+                RaiseOnStrokeRejected(reason, 0);
+            }
+
+            ResetVariableState();
+        }
+
+        private void RaiseOnStrokeRejected(StrokeRejectReason reason, int lineKey)
+        {
+            if (OnStrokeRejected != null)
+                OnStrokeRejected(reason, lineKey);
+        }
 
         /// <summary>
         /// prevPoint is UndefinedTouchPoint for a probe.
